When an argument is missing or null, its placeholder is written as nothing, so "Last saved {when}." comes out as "Last saved ." and the translator can do nothing about it. Let a text give its own words for that case, written after the name and before any format: {when|never:yyyy-MM-dd}. A placeholder without such words still writes nothing, and every text accepted today must read and format as it does now, including one with a | inside its format. Words that are empty or contain an opening brace are refused with a FormatException.

The gap is in Format. For each placeholder it looks up the argument, treats a slot beyond the end of args as null, and appends an empty string when the value is null. That leniency is deliberate, and the comment there says so: a short argument list still formats. The cost is that the sentence around the hole is written as if something were in it, so the reader gets a stray space and a full stop where a word belongs.

The caller can patch this only by passing a word in place of the value, and that word then has to be translated somewhere else. The right word also depends on the sentence: "never" in one text, "nobody" in another, with a different ending in another language. It belongs inside the text, next to the placeholder it replaces, where each translation can choose its own.

The syntax has to leave every text that compiles today alone. At present Scan splits a placeholder at its first colon and requires what comes before it to be letters and digits only. A | before the colon therefore always ends in a FormatException today, which makes that position free to take. A | after the colon is different: it is already handed to the value as part of its format, so {when:HH|mm} has a meaning now.

That settles the order as name, then fallback, then format. Putting the fallback last, after the format, would feel natural to some authors, but it would take a character away from formats that may already use it. I look for the colon first and search for the bar only in what stands before it, so the format "HH|mm" still arrives whole.

Take "Last saved {when|never:yyyy-MM-dd}." with the single parameter when. Under the present lines the colon is found at index 10 of the spelling, the name becomes "when|never", IsName refuses it and the text throws. Under the new lines the name is "when", the fallback "never" and the format "yyyy-MM-dd". A null argument then gives "Last saved never." and the fifth of March 2024 as a DateTime gives "Last saved 2024-03-05."

The same text without a fallback, "Last saved {when:yyyy-MM-dd}.", gives "Last saved ." for a null argument both before and after. The fallback is null there, and StringBuilder.Append writes nothing for a null string, which matches the empty string appended now. No separate branch is needed to keep that behaviour.

Only null counts as absent. An empty string is a value the caller chose to pass, and a zero is certainly a value, so both are written as they are today. Treating an empty string as missing would change what it means for a text to receive one, and it would make the rule harder to explain to the people writing translations. The fallback itself takes neither the culture nor the format, because it is already words in the right language.

The storage deserves a second look while I am here. The template keeps three arrays side by side, with literals one longer than the other two, and a comment has to explain that offset. A fallback would be a fourth array that must stay in step with the rest. I would rather hold one small record per placeholder, carrying the literal before it, its slot, its format and its fallback, with the text after the last placeholder kept on its own as _tail.

This makes Format easier to read as well: it walks the pieces, writes each literal, then the value or its fallback, and finishes with the tail. A text without placeholders has no pieces and returns the tail directly, which is the whole text, so the shortcut for that case stays. The nested conditional becomes a switch over null, IFormattable and everything else, in the same order of precedence as now.

Scan is strict about everything else it reads, so the fallback should be strict too. An empty one, as in {user|}, looks like a half-finished translation and says no more than leaving the bar out, so I refuse it. An opening brace is refused as well, because it most likely means the author hopes to nest a placeholder, as in {user|{name}}, and that does not work: the placeholder ends at the first closing brace. Neither refusal takes anything away, since both spellings already throw today.

Some limits remain. A fallback cannot contain a closing brace, for the same reason a format cannot, and it cannot contain a colon, because the first colon starts the format. So {when|not yet: wait} means the fallback "not yet" and the format " wait". An escape could lift this, but it would be a second quoting rule inside the placeholder for a case that short words like "never" or "unknown" hardly meet. I say so in the comment and leave it there.

Placeholders hands names and formats to the text checks, which loop over its result. I keep TextPlaceholder as it is and leave the fallback out of it. The fallback differs from one language to the next by design, so if the checks compare translations, as they probably do, including it would make correct texts look wrong. The consequence is that a translation lacking a fallback its English text has is not pointed out through this list.

Parse and Format keep their signatures, so the caller that compiles a form on first use and formats it with its arguments and culture needs no change. The error for a bad name keeps its wording, and the error for an unknown parameter still names only the name, since the fallback is split off before the lookup. When both the name and the fallback are bad, the name is reported first.

Tests should pin down the null argument, the argument list that is too short and the present argument for one text with both a fallback and a format. They should also hold a null without a fallback to writing nothing, an empty string to staying empty, and {when:HH|mm} to keeping its full format. Two more belong to the refusals, {user|} and {user|{name}}, and one to Placeholders, which must return the name "when" and the format "yyyy-MM-dd" for the example above.

@@ -4,41 +4,37 @@
 
 namespace Solnolio.Core.Localization;
 
-/// <summary>A text's placeholders, compiled once from what it says: the letters between them and which argument each takes (each translation says into the same placeholders, in any order, any amount). Literal braces are doubled ({{, }}).</summary>
+/// <summary>A text's placeholders, compiled once from what it says: the letters between them and which argument each takes (each translation says into the same placeholders, in any order, any amount). A placeholder is {name}, {name:format}, {name|fallback} or {name|fallback:format}; the fallback is what is written when the argument is missing or null. Literal braces are doubled ({{, }}).</summary>
 internal sealed partial class TextTemplate
 {
-    /// <summary>
-    /// There is always one more literal than slots, so _literals[^1] is the piece after the last
-    /// placeholder, or the whole text when there are no placeholders.
-    /// </summary>
-    private readonly string[] _literals;   // One piece before each placeholder and one after the last.
-    private readonly int[] _slots;          // The placeholder's place among the text's arguments.
-    private readonly string?[] _formats;    // One per placeholder: the format after its colon, or null where there is none.
+    /// <summary>One placeholder: the literal letters before it, its place among the text's arguments, and its format and its fallback (null where there is none).</summary>
+    private readonly record struct Piece(string Literal, int Slot, string? Format, string? Fallback);
 
-    private TextTemplate(string[] literals, int[] slots, string?[] formats)
+    private readonly Piece[] _pieces;   // One per placeholder, in the order they are written in.
+    private readonly string _tail;      // The letters after the last placeholder, or the whole text when there are no placeholders.
+
+    private TextTemplate(Piece[] pieces, string tail)
     {
-        _literals = literals;
-        _slots = slots;
-        _formats = formats;
+        _pieces = pieces;
+        _tail = tail;
     }
 
     /// <summary>Each placeholder of a text, in the order they are written in (the same name may come more than once). Throws a FormatException on a text that is not well formed.</summary>
     public static IReadOnlyList<TextPlaceholder> Placeholders(string text)
     {
         List<TextPlaceholder> found = [];
-        Scan(text, (_, name, format) => found.Add(new TextPlaceholder(name, format)));
+        // The fallback is left out: it is one translation's own words, not something the translations share.
+        Scan(text, (_, name, format, _) => found.Add(new TextPlaceholder(name, format)));
         return found;
     }
 
     /// <summary>Compiles a text against its parameters (every placeholder must be one of them).</summary>
     public static TextTemplate Parse(string text, IReadOnlyList<string> parameters)
     {
-        List<string> literals = [];
-        List<int> slots = [];
-        List<string?> formats = [];
-        Scan(text, (literal, name, format) =>
+        List<Piece> pieces = [];
+        string tail = "";
+        Scan(text, (literal, name, format, fallback) =>
         {
-            literals.Add(literal);
             int slot = -1;
             for (int i = 0; i < parameters.Count; i++)
             {
@@ -50,37 +46,44 @@
             }
             if (slot < 0)
                 throw new FormatException("{" + name + "} is not a placeholder of this text.");
-            slots.Add(slot);
-            formats.Add(format);
-        }, last => literals.Add(last));
-        return new TextTemplate([.. literals], [.. slots], [.. formats]);
+            pieces.Add(new Piece(literal, slot, format, fallback));
+        }, last => tail = last);
+        return new TextTemplate([.. pieces], tail);
     }
 
     /// <param name="culture">How numbers and dates are written: the user's culture, or the invariant one for English reports.</param>
     public string Format(ReadOnlySpan<object?> args, IFormatProvider culture)
     {
         // A text without placeholders ignores its arguments entirely.
-        if (_slots.Length == 0)
-            return _literals[0];
+        if (_pieces.Length == 0)
+            return _tail;
         StringBuilder builder = new();
-        for (int i = 0; i < _slots.Length; i++)
+        foreach (Piece piece in _pieces)
         {
-            builder.Append(_literals[i]);
-            // A missing or null argument is written as nothing, not as an error, so a short args
-            // list still formats.
-            object? value = _slots[i] < args.Length ? args[_slots[i]] : null;
+            builder.Append(piece.Literal);
+            // A missing or null argument is written as the placeholder's fallback, or as nothing
+            // where it has none. It is not an error, so a short args list still formats.
+            object? value = piece.Slot < args.Length ? args[piece.Slot] : null;
             // Only values that are IFormattable take the culture and the format. Anything else
-            // uses its own ToString.
-            builder.Append(value is not null ? value is IFormattable spelled ? spelled.ToString(_formats[i], culture) : value.ToString() : "");
+            // uses its own ToString, and a fallback is written just as the text spells it.
+            builder.Append(value switch
+            {
+                null => piece.Fallback,
+                IFormattable spelled => spelled.ToString(piece.Format, culture),
+                _ => value.ToString(),
+            });
         }
-        builder.Append(_literals[^1]);
+        builder.Append(_tail);
         return builder.ToString();
     }
 
     private static bool IsName(string name) => name.Length > 0 && name.All(char.IsLetterOrDigit);
 
-    /// <summary>Reads the text into its pieces: every run of literal letters ({{ and }} count their brace as one), and between them the placeholder's name and format (the part after a colon); end (when given) is called with the last piece, which there always is.</summary>
-    private static void Scan(string text, Action<string, string, string?> placeholder, Action<string>? end = null)
+    /// <summary>An empty fallback says no more than none at all, and a { in one would be a placeholder inside a placeholder, which there is not.</summary>
+    private static bool IsFallback(string fallback) => fallback.Length > 0 && !fallback.Contains('{');
+
+    /// <summary>Reads the text into its pieces: every run of literal letters ({{ and }} count their brace as one), and between them the placeholder's name, format (the part after a colon) and fallback (the part between a | and the colon or the end); end (when given) is called with the last piece, which there always is.</summary>
+    private static void Scan(string text, Action<string, string, string?, string?> placeholder, Action<string>? end = null)
     {
         StringBuilder literal = new();
         for (int i = 0; i < text.Length; i++)
@@ -102,17 +105,24 @@
             }
             if (c == '{')
             {
-                // The placeholder ends at the first }, so a format cannot contain a }. The name is
-                // then checked on its own, without its format.
+                // The placeholder ends at the first }, so neither a fallback nor a format can
+                // contain a }. The name is then checked on its own, without either.
                 int close = text.IndexOf('}', i + 1);
                 if (close < 0)
                     throw new FormatException("A { without a } in \"" + text + "\".");
                 string spelling = text[(i + 1)..close];
+                // The colon is looked for before the |. A | after the colon belongs to the format,
+                // and a fallback cannot contain a colon.
                 int colon = spelling.IndexOf(':');
-                string name = colon < 0 ? spelling : spelling[..colon];
+                string head = colon < 0 ? spelling : spelling[..colon];
+                int bar = head.IndexOf('|');
+                string name = bar < 0 ? head : head[..bar];
+                string? fallback = bar < 0 ? null : head[(bar + 1)..];
                 if (!IsName(name))
                     throw new FormatException($"{{{spelling}}} in \"{text}\" is not a placeholder (a name of letters and digits; write {{{{ for a brace).");
-                placeholder(literal.ToString(), name, colon < 0 ? null : spelling[(colon + 1)..]);
+                if (fallback is not null && !IsFallback(fallback))
+                    throw new FormatException($"{{{spelling}}} in \"{text}\" has no usable fallback (some words after the |, without braces).");
+                placeholder(literal.ToString(), name, colon < 0 ? null : spelling[(colon + 1)..], fallback);
                 literal.Clear();
                 // The index is set to the closing brace, and the loop's i++ then steps past it.
                 i = close;
